The helper that answers modal windows during these tests loses failures. When an answer throws, for example an assertion inside it or a control it cannot find, the exception goes off on the configurator's UI thread. The window it was answering stays open, the same failing answer is posted again every round, and the test hangs or fails with an unrelated message. The same happens if a message box's text cannot be read. Such failures should close the window being answered and then surface on the test's own thread when the answers end.

The Answers helper runs a WinForms timer on the configurator's thread. Every 200 ms, Round takes the topmost visible form from Application.OpenForms. If it is a MessageBoxForm, Round reads the private msgbox_text field through reflection, adds the text to Messages and closes the box. For any other form it calls the answer delegate and, if that returns an action, posts the action to the form with BeginInvoke. Dispose only disposes the timer through Invoke. Nothing in this path looks at exceptions.

There are two ways that can go wrong. The posted action runs in a BeginInvoke callback on the UI thread, so whatever it throws is handled by the UI thread's own exception handling and never by the test. The actions in this file do real work that can throw. Find<T> calls Single and fails if a control is missing or duplicated. Click calls First on the dialog's buttons. SetOpeningHours' answers set fields on PasswordForm and Form2 by name. Any of these could fail after a layout change. The second way is inside Round itself. If GetField returns null because the message box type has no msgbox_text field, the cast and GetValue throw a NullReferenceException from the timer tick.

Take an answer that throws InvalidOperationException for a PasswordForm. With the present lines the action throws on the UI thread and the PasswordForm stays open and topmost. Round posts the same action again 200 ms later, and again after that, because nothing remembers that it failed. The job that opened the password window is blocked in its modal loop, so c.Click or the PerformClick under c.Ui never returns in time. The test then reports a timeout, or probably whatever the UI thread's exception handler does with an unhandled exception. The reader sees neither the exception nor where it came from. With the new lines, the first failure is kept, the PasswordForm is closed so its modal loop ends, and leaving the using block throws an AggregateException whose inner exception is that InvalidOperationException.

Now take a message box whose type has no msgbox_text. Today the tick handler throws a NullReferenceException, the box is never closed and Messages stays short. Any count assertion that follows fails with a number that says nothing about the cause. With the new lines Round keeps a MissingFieldException naming the type and the field, still closes the box, and the failure reaches the test when the helper is disposed.

So the fix is to catch in both places. Round wraps the call to the answer delegate and the posted action in try blocks. A failure goes to a helper that adds the exception to a private list and closes the window being answered, if it is not already disposed. Closing matters as much as recording: it ends the modal loop of the job that is waiting. That lets c.Ui or c.Click return instead of blocking until a timeout. The message-box branch checks the FieldInfo for null and records a MissingFieldException instead of letting the tick throw.

The failures have to reach the test's thread, and Dispose is the one point every user of the helper passes through. All the uses in this file and the uses elsewhere in the test project create the helper in a using statement, some without keeping a variable. Those callers could not call a separate check method. So Dispose copies the list inside the same Invoke that disposes the timer, which keeps every access to the list on the UI thread. It then throws an AggregateException carrying all the failures if there are any. The timer is disposed before the throw, so a failing helper still stops answering.

One consequence is that Dispose may throw while the using body is already throwing, and the body's exception is then replaced. I accept that. When an answer has failed, the body's exception is almost always a result of it: a missing message, a count that is off, a timeout. The answer's own failure is the more useful report. When no answer fails, Dispose behaves as today and throws nothing, so passing tests and their messages are unchanged.

I also considered stopping the timer at the first failure. I decided against it. After the failing window is closed, the job usually goes on and may show further message boxes. Those must still be closed or the test hangs again. Only the failed window is given up, and the rest of the answering continues as before.

I also thought about keeping Round from posting a second action to a form while an earlier one is still running. I am leaving that alone. A password window's OK may lead straight into another modal window that must be answered while the first action is still on the stack. A guard like that could block exactly the flow SetOpeningHours relies on. It is also a separate concern from losing failures.

What the caller sees changes only when something has already gone wrong. Messages is filled as before. Message boxes are still closed. Answers that succeed run as before. What is new is that a failing answer's window gets closed and Dispose throws instead of the test hanging. This applies to the uses in other test files too, which is the point. The class comment describing the helper needs one more sentence saying this.

The behaviour should be pinned down by a test. It opens the web-menu dialog, gets the shop's menu as the other tests do, and clicks the opening-hours button through c.Click, like SetOpeningHours. The answer throws InvalidOperationException for any PasswordForm. The test then asserts three things. Disposing the helper throws an AggregateException whose inner exceptions are not empty and are all InvalidOperationException. No PasswordForm is left open. The dialog itself is still visible, because closing the failed window must not take its owner with it. The test then closes the dialog as the others do.

I do not assert exactly one inner exception. Whether a later tick can post the failing action a second time before the close takes effect depends on the order of messages in the modal loop. Checking the type of every inner exception pins down the behaviour that matters without depending on that timing. The helper is disposed only through its Dispose, inside Assert.Throws. That is deliberate, because the throw is what the test checks.

The existing facts keep their assertions unchanged. They now also fail with the real cause if one of their answers breaks. That affects the ExtractPicturesBtn answer built on Click, the two SetOpeningHours answers, and the message-box reading all of them rely on.

@@ -109,11 +109,14 @@
 		// Answers the modal windows a job opens, on the window's thread, as the user would: a
 		// timer looks at the topmost window every 200 ms. A message box is closed and its text
 		// kept; any other window is offered to the answer, whose action is then posted to it.
+		// An answer that fails, or a message box whose text cannot be read, closes its window so
+		// that the job does not wait for it; the failures are thrown when the answers end.
 		internal sealed class Answers : IDisposable
 		{
 			public readonly List<string> Messages = new List<string>();
 			private readonly Form owner;
 			private readonly Func<Form, Action> answer;
+			private readonly List<Exception> failures = new List<Exception>();
 			private System.Windows.Forms.Timer timer;
 
 			public Answers(Form owner, Func<Form, Action> answer)
@@ -135,18 +138,57 @@
 					return;
 				if (top.GetType().Name == "MessageBoxForm")
 				{
-					Messages.Add((string)top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top));
+					FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+					if (text == null)
+						failures.Add(new MissingFieldException(top.GetType().FullName, "msgbox_text"));
+					else
+						Messages.Add((string)text.GetValue(top));
 					top.Close();
 					return;
 				}
-				Action action = answer(top);
+				Action action;
+				try
+				{
+					action = answer(top);
+				}
+				catch (Exception e)
+				{
+					Fail(top, e);
+					return;
+				}
 				if (action != null)
-					top.BeginInvoke(action);
+					top.BeginInvoke(new Action(() =>
+					{
+						try
+						{
+							action();
+						}
+						catch (Exception e)
+						{
+							Fail(top, e);
+						}
+					}));
+			}
+
+			// Keeps a failure for the test and closes the window that was being answered, which
+			// would otherwise wait for an answer that never comes.
+			private void Fail(Form window, Exception e)
+			{
+				failures.Add(e);
+				if (!window.IsDisposed)
+					window.Close();
 			}
 
 			public void Dispose()
 			{
-				owner.Invoke(new Action(() => timer.Dispose()));
+				Exception[] failed = null;
+				owner.Invoke(new Action(() =>
+				{
+					timer.Dispose();
+					failed = failures.ToArray();
+				}));
+				if (failed.Length > 0)
+					throw new AggregateException("A modal window could not be answered", failed);
 			}
 		}
 
@@ -303,6 +345,28 @@
 					Assert.True(c.Ui(() => dialog.Visible));
 					c.Ui(() => dialog.Close());
 				}
+			}
+		}
+
+		// An answer that fails does not leave its window waiting: the window is closed, the
+		// dialog stays open and the failure is thrown on the test's thread.
+		[Fact]
+		public void AnAnswerThatFailsClosesItsWindowAndIsReportedToTheTest()
+		{
+			using (new HostDatabases())
+			using (var c = new RunningConfigurator())
+			{
+				var dialog = OpenDialog(c);
+				GetMenu(c, dialog);
+				Button openTime = c.Ui(() => Find<Button>(dialog, "OpenTime"));
+				var answers = new Answers(c.Form, f => f is PasswordForm ? () => { throw new InvalidOperationException("no answer"); } : (Action)null);
+				c.Click(() => openTime.PerformClick(), "Opening hours");
+				var failure = Assert.Throws<AggregateException>(() => answers.Dispose());
+				Assert.NotEmpty(failure.InnerExceptions);
+				Assert.All(failure.InnerExceptions, e => Assert.IsType<InvalidOperationException>(e));
+				Assert.False(c.Ui(() => Application.OpenForms.OfType<PasswordForm>().Any()));
+				Assert.True(c.Ui(() => dialog.Visible));
+				c.Ui(() => dialog.Close());
 			}
 		}
 
